When a Supply Truck starts to deploy, its four stabilisers pop into view at the wheels, already planted on the ground, and when it goes back to Mobile they vanish just as abruptly. Nothing shows the truck bracing itself or packing up. The stabilisers should slide out and down to the wheels when deployment begins, and slide back in before they disappear. Changing state halfway should reverse the movement smoothly. A truck that is already Deployed when it first appears should have its stabilisers planted at once. The beacon should keep switching on and off immediately.

The stabilisers are currently plain on/off props. `SetState` works out `deploying` as anything other than `Mobile`, then walks the `props` list and calls `SetActive` on every object whose state differs. Each strut gets its `localPosition` from `feet[i]` once, when it is built, and nothing moves it afterwards. A brace therefore has only two looks, absent or fully planted, and it switches between them inside a single call.

Take the front right brace. With the present lines, a call that moves the truck from `Mobile` to a deploying state shows it immediately at (1.7, 0.35, 2.6), the final pose. The later step to `Deployed` changes nothing about it, because it is already active. On the return to `Mobile` it is gone in the same call. The beacon at least has an animation to tell the player that something is in progress; the braces, which are the physical part of deploying, have none.

What I want is one number describing how far out the braces are, running from 0 for stowed to 1 for planted. `Update` already runs every frame and already reads `state`, so it is the natural place to move that number towards its target: 0 for `Mobile`, 1 for everything else. `Mathf.MoveTowards` clamps at the target, so the value lands on exactly 0 or 1, and the equality test that skips the work once the travel is finished is safe despite being on floats.

A coroutine started from `SetState` would also do it, but it would have to be stopped and restarted whenever the state flips midway, and it would be lost if the truck's object were deactivated during the travel. A value that always chases the current state has neither problem. If the object is inactive for a while, the movement simply waits and carries on when updates resume. An interrupted deployment reverses from wherever the braces are, with no jump in position.

I also considered deriving the pose from the progress of the deployment, so that the braces touch down exactly as the truck becomes active. This component only receives a `SupplyDeployState`, with no progress or duration, so that would mean widening what callers pass in. A fixed travel of 0.8 seconds keeps the interface as it is. If deploying turns out to be shorter than that, the braces finish their slide shortly after `Deployed` arrives, which is harmless, since both states share the same target.

For the stowed pose I use an offset from the planted one: 0.9 inwards and 0.6 up. The inward part has to be mirrored, because the feet sit at x of 1.7 and -1.7, so I multiply it by the sign of the foot's x. The right-hand front brace then starts at (0.8, 0.95, 2.6) and the left-hand one at (-0.8, 0.95, 2.6). That should probably tuck them under the body, but it depends on the truck model and still has to be checked by eye, because a brace that sticks out when stowed would pop in slightly at the start.

With the new lines, the same front right brace is still hidden when the call to start deploying returns. After 0.2 seconds of updates the extension is 0.25. `Mathf.SmoothStep` turns that into 0.15625, so the brace is visible at roughly (0.94, 0.86, 2.6). At 0.4 seconds the extension is 0.5, the eased value is also 0.5, and the brace is at (1.25, 0.65, 2.6). At 0.8 seconds it stands at (1.7, 0.35, 2.6), the same resting place as today. The easing affects only the drawn position, while the stored value moves linearly, so reversing direction stays continuous.

Visibility of the braces can no longer be decided by `SetState` alone, because on the way back they must remain on screen until they are stowed. I tie it to the extension being above zero, in the same method that positions them. The beacon is a different matter: it signals the state itself, so it keeps switching in the call, for any state but `Mobile`. That splits the two kinds of prop, and a single mixed list no longer fits. The list holds only the braces, and the beacon is reached through its `Renderer`, which the class already stores.

The first call needs care. The existing early return lets it through even when the requested state equals the field's default, and I keep that by testing whether any braces exist yet. `SupplyTruckVisuals` is attached to the entity root at runtime with `AddComponent`, so a truck may well already be `Deployed` when its dressing is built, for instance when a player joins late. Playing the slide then would suggest that the truck has only just braced itself. On the first call I therefore set the extension directly, 1 for `Deployed` and 0 otherwise, and place the braces at once. Setting it explicitly also discards anything `Update` may have accumulated before the first call.

A truck first seen while still deploying starts its braces from stowed. That is an approximation, since the real deployment may be half over, but without progress information it is the honest choice, and it corrects itself within 0.8 seconds. Repeated calls with the same state still return early, and the movement no longer depends on `SetState` being called again, so a caller that reports the state every tick and one that reports only changes get the same result.

The constructor-like part in `EnsureProps` shrinks a little. The foot positions are needed on every moving frame now, so the array becomes a static field instead of a local rebuilt for one use, with the same four vectors in the same order as the list of braces. The struts no longer receive a position while being built, because the placing step follows directly in the same first call. The comments that say `SetState` shows all props or alone decides visibility would become false, so they change with the code. Runtime attachment also explains why the duration is a constant and not an inspector field: nobody would have an asset on which to set it.

I use `Time.deltaTime` for the travel. The beacon reads `Time.time`, so both follow the time scale and a paused game freezes them together. The `MoveBraces` call has to come before the early return in `Update`, since that return fires for `Mobile`, which is precisely when the braces need to retract. It also keeps the braces independent of whether the beacon still exists.

A play-mode test should pin down the behaviour at the edges. A first call with `Deployed` must leave all four braces active at their planted positions with no frame in between. A first call with `Mobile` must leave everything hidden. After going from `Mobile` to a deploying state, the beacon is active at once and the braces reach their feet after 0.8 seconds. Going back to `Mobile` must hide the beacon immediately, keep the braces active while they travel, and hide them at the end. A reversal midway should show no step in position larger than one frame of travel.

@@ -1,7 +1,8 @@
 /*
  * Adds deploy dressing to a truck: four stabiliser cubes and a beacon sphere, built once on the
  * first SetState call and parented under this object. SetState stores the state and shows the
- * props for any state but Mobile. Update reads that state every frame to colour the beacon,
+ * beacon for any state but Mobile. Update reads that state every frame to slide the stabilisers
+ * out or back in, hiding them once they are stowed, and to colour the beacon,
  * blinking while not yet Deployed and pulsing once Deployed. One MaterialPropertyBlock, created
  * along with the props, serves both Tint and Update.
  */
@@ -20,7 +21,23 @@
     {
         static readonly Color Amber = new Color(1f, 0.70f, 0.15f, 1f);
 
-        readonly List<GameObject> props = new List<GameObject>();
+        // Time a stabiliser takes to travel between stowed and planted.
+        const float BraceTravelSeconds = 0.8f;
+
+        // From planted to stowed, for a stabiliser on the +X side: inwards under the body and up
+        // off the ground. The X part is mirrored for the other side.
+        static readonly Vector3 StowOffset = new Vector3(-0.9f, 0.6f, 0f);
+
+        // Planted positions, one per wheel, in the same order as braces.
+        static readonly Vector3[] Feet =
+        {
+            new Vector3( 1.7f, 0.35f,  2.6f), new Vector3(-1.7f, 0.35f,  2.6f),
+            new Vector3( 1.7f, 0.35f, -2.6f), new Vector3(-1.7f, 0.35f, -2.6f)
+        };
+
+        readonly List<GameObject> braces = new List<GameObject>();
+        // How far out the braces are: 0 is stowed and hidden, 1 is planted.
+        float extension;
         Renderer beacon;
         MaterialPropertyBlock block;
         SupplyDeployState state;
@@ -29,49 +46,47 @@
 
         public void SetState(SupplyDeployState next)
         {
-            // The props check makes the first call build the props even when the requested state
-            // equals the field's default.
-            if (next == state && props.Count > 0) return;
+            // No braces yet means this is the first call, which builds the props even when the
+            // requested state equals the field's default.
+            bool first = braces.Count == 0;
+            if (next == state && !first) return;
             state = next;
             EnsureProps();
-            // Props are shown for any deploy state and hidden otherwise.
+            // The beacon is shown for any deploy state and hidden otherwise. The braces follow
+            // in Update, since they stay visible until they are stowed.
             bool deploying = state != SupplyDeployState.Mobile;
-            for (int i = 0; i < props.Count; i++)
+            if (beacon != null && beacon.gameObject.activeSelf != deploying)
+                beacon.gameObject.SetActive(deploying);
+            if (first)
             {
-                // Objects already in the wanted state are skipped, as when Deploying moves to
-                // Deployed and everything stays shown.
-                if (props[i] != null && props[i].activeSelf != deploying)
-                    props[i].SetActive(deploying);
+                // A truck first seen Deployed braced itself earlier, so it skips the slide.
+                extension = state == SupplyDeployState.Deployed ? 1f : 0f;
+                PlaceBraces();
             }
         }
 
         void EnsureProps()
         {
-            if (props.Count > 0) return;
+            if (braces.Count > 0) return;
             // Shared by Tint and Update. Each use calls Clear first, so colours set for one
             // renderer don't carry over to the next.
             block = new MaterialPropertyBlock();
 
             // Four short braces, one per wheel.
-            var feet = new[]
-            {
-                new Vector3( 1.7f, 0.35f,  2.6f), new Vector3(-1.7f, 0.35f,  2.6f),
-                new Vector3( 1.7f, 0.35f, -2.6f), new Vector3(-1.7f, 0.35f, -2.6f)
-            };
-            for (int i = 0; i < feet.Length; i++)
+            for (int i = 0; i < Feet.Length; i++)
             {
                 var strut = GameObject.CreatePrimitive(PrimitiveType.Cube);
                 strut.name = "SupplyStabiliser";
                 Strip(strut);
                 strut.transform.SetParent(transform, false);
-                strut.transform.localPosition = feet[i];
+                // The position comes from PlaceBraces, which the first SetState calls next.
                 strut.transform.localScale = new Vector3(0.9f, 0.7f, 0.9f);
                 // Both colour names are set so the tint shows under URP or built-in shaders,
                 // without making a new material per prop.
                 Tint(strut.GetComponent<Renderer>(), new Color(0.35f, 0.33f, 0.22f, 1f));
-                // Created hidden; SetState alone decides visibility.
+                // Created hidden; PlaceBraces alone decides visibility.
                 strut.SetActive(false);
-                props.Add(strut);
+                braces.Add(strut);
             }
 
             var lamp = GameObject.CreatePrimitive(PrimitiveType.Sphere);
@@ -84,7 +99,6 @@
             if (beacon != null)
                 beacon.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             lamp.SetActive(false);
-            props.Add(lamp);
         }
 
         // A collider on a visual child would catch clicks meant for the
@@ -104,8 +118,37 @@
             r.SetPropertyBlock(block);
         }
 
+        // Moves the braces towards the pose the current state asks for. A state change midway
+        // turns them round from where they are.
+        void MoveBraces()
+        {
+            float target = state == SupplyDeployState.Mobile ? 0f : 1f;
+            // MoveTowards lands exactly on the target, so this holds once the travel is over.
+            if (extension == target) return;
+            extension = Mathf.MoveTowards(extension, target, Time.deltaTime / BraceTravelSeconds);
+            PlaceBraces();
+        }
+
+        void PlaceBraces()
+        {
+            bool shown = extension > 0f;
+            // Only the drawn position is eased; extension itself moves linearly.
+            float eased = Mathf.SmoothStep(0f, 1f, extension);
+            for (int i = 0; i < braces.Count; i++)
+            {
+                if (braces[i] == null) continue;
+                Vector3 offset = StowOffset;
+                offset.x *= Mathf.Sign(Feet[i].x);
+                braces[i].transform.localPosition = Feet[i] + offset * (1f - eased);
+                if (braces[i].activeSelf != shown)
+                    braces[i].SetActive(shown);
+            }
+        }
+
         void Update()
         {
+            // Runs before the return below, because the braces retract while Mobile.
+            MoveBraces();
             if (beacon == null || state == SupplyDeployState.Mobile) return;
             float t = Time.time;
             float glow;
